MySqlDialect assumes every session runs with the server's default sql_mode. Under NO_BACKSLASH_ESCAPES, string literals still get their backslashes doubled, so a value such as a Windows path reaches the server with extra characters. Under IGNORE_SPACE the server also reserves a set of built-in function names, but keyword lookups never take that into account. Let callers optionally hand the dialect the session's sql_mode text when they create it, and have literals and both keyword members follow those two modes. Dialects created without a mode must behave exactly as they do today.

The dialect produces SQL text for a session, yet the only thing it is told about that session is the engine value passed to its constructor. Two of its answers depend on something else, the session's sql_mode. StringLiteral decides how a backslash is written, and IsKeyword and Keywords decide which words are reserved. MySQL lets a session change both rules, and at the moment the class has no way to hear about it.

The literal case is the clearest. StringLiteral doubles backslashes and then doubles quotes, every time. The comment beside it already says that MySQL treats backslashes as escape characters by default, and "by default" is exactly the gap. With NO_BACKSLASH_ESCAPES in force a backslash is an ordinary character, so two of them in the text mean two of them in the value.

Take the value C:\x, which is four characters. The present lines always render it as 'C:\\x'. A default session reads that back as the original four characters, but a session in NO_BACKSLASH_ESCAPES reads five, and an update or a filter built from it quietly works on the wrong text. With the mode passed in, the new lines render 'C:\x', which that session reads as the four characters that were meant. Without the mode the result is still 'C:\\x'.

The value it's is the useful control. It gives 'it''s' today and gives the same under either setting, because doubling the quote is the ANSI form and the mode does not touch it. So only the backslash step becomes conditional. The two replacements act on different characters and neither introduces the other's, so it makes no difference that I now do the quotes first.

The keyword case is subtler. IGNORE_SPACE lets a space stand between a function name and its parenthesis, and the price is that a documented set of built-in names, such as COUNT, MAX and NOW, is then treated as reserved. A table called count is fine in a normal session and needs quoting in that one. Code that asks IsKeyword whether a name needs quoting, or feeds Keywords to a highlighter, probably gets the wrong answer there. I say probably because I have not gone through what consumes these members.

I don't want to claim which of those names the base list already holds, since it is filled from StringTable and the values are not spelled out where it is used. The extended list therefore starts as a copy of the base array and takes a function name only if KeywordSet does not already contain it. Overlap is harmless either way, and the base entries keep their order and spelling at the front of what Keywords returns.

For the input I take the sql_mode text itself instead of two booleans. It is what a session hands back for @@sql_mode, so a caller can pass it straight through without knowing which modes matter here, and the knowledge of mode names stays in the dialect. A pair of bare true and false arguments would also be easy to swap by mistake at the call site.

Splitting on commas and comparing whole entries matters more than it looks. A substring search would be shorter, but it would accept any longer name that merely contains the one I want. I trim each entry and ignore case, so a value typed by hand with a space after the comma works as well as one read from the server. A null or empty value means that no mode is set.

Combination modes need a decision. ANSI includes IGNORE_SPACE, but when a session is put in ANSI the server reports the member modes along with the combined name. Text read from the server therefore already contains IGNORE_SPACE, and I don't expand the combination myself. The constructor comment says so, because someone who types only ANSI by hand gets no effect from it. ANSI_QUOTES needs nothing, since backticks remain valid identifier quotes in that mode.

The mode is fixed at construction, in keeping with Engine, whose setter is private for the same reason. A mutable property would let one instance give two different renderings of the same value depending on when it was asked. A session that changes its mode needs a new dialect, which is cheap because every keyword list is static and an instance only carries two flags and the engine.

MySqlProvider creates its dialect with the engine type alone and keeps it in a readonly field, so the one-argument constructor has to stay as it is. I make it a real overload that passes null on, instead of giving the existing constructor an optional parameter, so assemblies that are already compiled keep binding to the same signature. The provider will not benefit until it passes a mode, and how it would learn the mode still has to be checked there; that is separate work.

Static initialisation order deserves care. The comment on KeywordSet already warns that these fields are built in text order. The extended array reads the base array, KeywordSet and the function names, so it has to come below all three, and its own set below it. I repeat the warning next to the new fields, because moving one of them upward would still compile and only fail when the type initialises.

The comments need to follow. The header and the StringLiteral summary describe backslash escaping and a single keyword list as if they always applied, and the remark on Keywords says it returns the array itself. That last one stays true in spirit, but there are now two arrays and the mode picks between them. Both are handed out directly, as the single one is now, so reading the property still allocates nothing.

Tests should pin the default first: the one-argument constructor, a null mode and an empty mode all give 'C:\\x', and Keywords has the same sequence for each. Then "STRICT_TRANS_TABLES, no_backslash_escapes" should give 'C:\x', and a null value should still give NULL. With IGNORE_SPACE, IsKeyword should accept count in any case, Keywords should begin with the default sequence and contain no function name twice, and an entry such as NOT_IGNORE_SPACE should switch nothing on. Finally, each mode alone must leave the other's behaviour untouched.

@@ -2,7 +2,10 @@
  * Provides the MySQL flavour of SQL text handling and error recognition. MySqlDialect wraps
  * identifiers in backticks, renders string values as escaped literals, answers keyword lookups
  * against a fixed list drawn from StringTable, and flags statements that change the schema by
- * checking their opening word. The keyword list and schema heads are static arrays built once when
+ * checking their opening word. An instance can be told the sql_mode of the session it writes for:
+ * NO_BACKSLASH_ESCAPES stops backslashes being doubled in literals, and IGNORE_SPACE adds the
+ * built-in function names the server then reserves to the keywords. Other modes have no effect
+ * here. The keyword lists and schema heads are static arrays built once when
  * the type initializes and shared by every instance. ErrorClassifier sorts exceptions by
  * MySqlConnector error code. The missing-object check looks only at the exception it is given,
  * while the permission check walks the whole InnerException chain.
@@ -21,12 +24,42 @@
     /// </summary>
     public sealed class MySqlDialect : ISqlDialect
     {
+        // The SQL modes that change what this class produces. Both are fixed at construction.
+        private readonly bool _noBackslashEscapes;
+        private readonly bool _ignoreSpace;
+
+        /// <summary>
+        /// A dialect for a session with neither NO_BACKSLASH_ESCAPES nor IGNORE_SPACE set.
+        /// </summary>
+        public MySqlDialect(ConnectionType engine) : this(engine, null) { }
+
         /// <summary>
         /// The engine value is stored as given. The private setter keeps it fixed for the life of
-        /// the instance.
-        /// </summary>
-        public MySqlDialect(ConnectionType engine) { Engine = engine; }
+        /// the instance. The mode is the comma-separated text the server reports for @@sql_mode;
+        /// null or empty means no mode is set.
+        /// </summary>
+        public MySqlDialect(ConnectionType engine, string sqlMode)
+        {
+            Engine = engine;
+            // Combination modes such as ANSI are not expanded here, because the server reports
+            // their member modes alongside the combined name.
+            _noBackslashEscapes = HasMode(sqlMode, "NO_BACKSLASH_ESCAPES");
+            _ignoreSpace = HasMode(sqlMode, "IGNORE_SPACE");
+        }
         public ConnectionType Engine { get; private set; }
+
+        /// <summary>
+        /// Reports whether the sql_mode text lists the given mode as a whole entry.
+        /// </summary>
+        private static bool HasMode(string sqlMode, string mode)
+        {
+            if (string.IsNullOrEmpty(sqlMode)) return false;
+            foreach (string entry in sqlMode.Split(','))
+            {
+                if (string.Equals(entry.Trim(), mode, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         /// <summary>Backtick quoting, with the quote doubled.</summary>
         public string QuoteIdentifier(string name)
@@ -52,7 +85,8 @@
 
         /// <summary>
         /// MySQL-native literal: ANSI '' for the quote plus MySQL backslash
-        /// escaping. NULL renders as the NULL literal.
+        /// escaping, which is left out when the session runs in
+        /// NO_BACKSLASH_ESCAPES. NULL renders as the NULL literal.
         /// </summary>
         public string StringLiteral(string value)
         {
@@ -61,8 +95,11 @@
             if (value == null) return "NULL";
             // Backslashes are doubled because MySQL treats them as escape characters inside quoted
             // strings by default, and quotes are doubled ANSI-style. For example, it's becomes
-            // 'it''s', and C:\x becomes 'C:\\x'.
-            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            // 'it''s', and C:\x becomes 'C:\\x'. Under NO_BACKSLASH_ESCAPES a backslash is an
+            // ordinary character, so doubling it would change the value: C:\x becomes 'C:\x'.
+            string text = value.Replace("'", "''");
+            if (!_noBackslashEscapes) text = text.Replace("\\", "\\\\");
+            return "'" + text + "'";
         }
 
         // ------------------------------------------------------------------
@@ -113,16 +150,54 @@
             new HashSet<string>(KeywordListArray, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Built-in function names that the server treats as reserved words only while
+        /// IGNORE_SPACE is set.
+        /// </summary>
+        private static readonly string[] FunctionNameArray = new string[]
+        {
+            "ADDDATE", "BIT_AND", "BIT_OR", "BIT_XOR", "CAST", "COUNT", "CURDATE", "CURTIME",
+            "DATE_ADD", "DATE_SUB", "EXTRACT", "GROUP_CONCAT", "MAX", "MID", "MIN", "NOW",
+            "POSITION", "SESSION_USER", "STD", "STDDEV", "STDDEV_POP", "STDDEV_SAMP", "SUBDATE", "SUBSTR",
+            "SUBSTRING", "SUM", "SYSDATE", "SYSTEM_USER", "TRIM", "VARIANCE", "VAR_POP", "VAR_SAMP"
+        };
+
+        /// <summary>
+        /// The keyword list for IGNORE_SPACE sessions. It reads the three fields above while the
+        /// type initializes, so it must stay below them, and its set must stay below it.
+        /// </summary>
+        private static readonly string[] IgnoreSpaceKeywordArray = BuildIgnoreSpaceKeywords();
+
+        private static readonly HashSet<string> IgnoreSpaceKeywordSet =
+            new HashSet<string>(IgnoreSpaceKeywordArray, StringComparer.OrdinalIgnoreCase);
+
+        private static string[] BuildIgnoreSpaceKeywords()
+        {
+            // The regular keywords come first in their own order. A function name that is already
+            // among them is not added a second time.
+            List<string> words = new List<string>(KeywordListArray);
+            foreach (string name in FunctionNameArray)
+            {
+                if (!KeywordSet.Contains(name)) words.Add(name);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Returns the array itself, so callers see the list's own order and spelling rather than
-        /// the set's.
-        /// </summary>
-        public IReadOnlyCollection<string> Keywords { get { return KeywordListArray; } }
+        /// the set's. Which of the two arrays it is depends on IGNORE_SPACE.
+        /// </summary>
+        public IReadOnlyCollection<string> Keywords
+        {
+            get { return _ignoreSpace ? IgnoreSpaceKeywordArray : KeywordListArray; }
+        }
 
         public bool IsKeyword(string word)
         {
             // Null and empty input short-circuit to false before the lookup. Any other word
             // matches regardless of case, so "Abc" and "ABC" give the same answer.
-            return !string.IsNullOrEmpty(word) && KeywordSet.Contains(word);
+            // The set matches the array that Keywords returns for the same instance.
+            HashSet<string> words = _ignoreSpace ? IgnoreSpaceKeywordSet : KeywordSet;
+            return !string.IsNullOrEmpty(word) && words.Contains(word);
         }
 
         // ------------------------------------------------------------------
